Right now the only way to stop the farmhands from working is to unload the mod or quit to title. When I'm arranging a farm, checking the test fixture by hand, or tracing movement, I want to freeze all farmhand work in place. I also want to resume it later in the same session, without losing the day's state.

I'd like a console command that can:
- pause farmhand work,
- resume it,
- toggle it,
- report whether work is currently paused.

The status command should also mention the pause. A pause should last across days until I resume or return to title. Only the host should be able to change it in multiplayer.

Every update tick, the UpdateTicked handler runs the managers in a fixed order:
- it refreshes the chest menu locks,
- it reconciles the current day's payroll,
- it updates the workload, the crop work engine and the support work engine,
- on the host in a loaded world, it ticks the workforce at the runtime speed,
- it updates the renderer, diagnostics and the test scenario.

Nothing in that chain can be held back. The console commands can set up the fixture, trace movement, list queued work and log statuses, but none of them stops the work itself. So a user who wants to look at a half-finished field or a full queue has no way to keep the farmhands from finishing it.

The cleanest place to hold that state is the entry class itself, which already owns the ordering. I'll keep a private boolean next to the validation API field. I'll register a new console command, farmhands_pause, through the same helper.ConsoleCommands.Add calls the other commands use. The work-producing part of the tick then runs only while that flag is false.

I'm deliberately not adding a pause to each manager. That would mean new members on WorkforceCoordinator, CropWorkEngine and the rest, which live elsewhere and should not change for this. A single gate around the work-producing calls in the tick is enough, and it keeps the existing order intact.

Which calls go inside the gate matters:
- Paused: workload.Update, work.Update, supportWork.Update and the host-only workforce.TickActive. These advance or assign farm work.
- Still running: buildings.UpdateChestMenuLocks and roster.ReconcileCurrentDayPayroll. Chest locking protects menus, and payroll is bookkeeping tied to the day rather than to work progress.
- Still running: renderer.Update, diagnostics.Update and scenario.Update. The workers stay drawn where they stopped, and diagnostics keeps recording their (now stationary) movement snapshots. That is exactly what someone inspecting a trace wants.

The scenario still checks its results while paused, so it may report unfinished work during a pause. I think that is the honest behaviour rather than something to hide. I'll update the per-tick comment to describe the gate.

The command takes an optional argument: on, off, toggle or status. A missing argument means toggle, which is the quickest thing to type at the console. Anything else logs an error with the usage line and changes nothing. If the requested state already holds, for example "off" while running, it logs that work is already running and returns. Status works for everyone. Changing the state is refused when the world is loaded and the player is not the main player, for two reasons:
- On a guest, the workforce tick never runs anyway, because of the existing Context.IsMainPlayer check.
- A guest-side pause would therefore stop only the local engines and leave the host's workforce running, which is confusing.

At the title screen the command is allowed, so the pause can be set before loading. That value only matters until the next return to title, which clears it.

Lifetime: the pause survives day changes on purpose. Someone who pauses overnight probably wants the morning frozen too. StartDay still runs in full while paused, so stations, interiors, roster, workforce day start, workload, queue and both engines are still reset for the new day. Only the ticking is held back. Because it is easy to forget a pause, StartDay will log an info line reminding the user that work is still paused and how to resume it. The ReturnedToTitle handler already resets the per-session state of the managers, so it also clears the flag. Loading another save then never starts paused by accident, and its comment is amended to say so.

The farmhands_status command logs the work engine, support engine and renderer statuses. I'll prepend one line saying whether farmhand work is paused or running, using the same text the status option prints, so the two never disagree. A small private property builds that text.

Examples. Today, typing "farmhands_pause" is an unknown command and every tick keeps advancing work.

With the change, a world-ready host typing "farmhands_pause" while running:
- sets the flag,
- logs "Farmhand work paused. Use 'farmhands_pause off' to resume.",
- on the next tick, skips the workload, both engines and TickActive, while the renderer and diagnostics still update.

Typing "farmhands_pause off" then clears the flag and logs "Farmhand work resumed.". Typing "farmhands_pause off" again logs "Farmhand work is already running." and changes nothing. "farmhands_pause later" logs "Unknown option 'later'." followed by the usage text, as an error, and leaves the state alone.

Callers see one visible difference besides the new command: farmhands_status now starts with the pause line. The validation API, the events and the manager construction order are untouched. The file header comment should mention the pause as well.

A test, or a manual check with the fixture, should confirm:
- while paused, the queue listed by farmhands_work stays the same across many ticks, and workers do not move in a trace;
- a new day starts with the reminder and still resets the queue;
- returning to title and loading again starts unpaused;
- on a multiplayer guest, "on", "off" and "toggle" are refused with a warning, while "status" still answers.

@@ -2,7 +2,8 @@
  * Wires the mod together at startup: it reads and normalizes the config, builds the managers,
  * applies the Harmony patches and registers console commands and SMAPI event handlers. Save load
  * and day start share one StartDay sequence, each update tick runs the managers in a fixed order
- * that ends with the test scenario, and returning to title resets per-session state. The
+ * that ends with the test scenario, and returning to title resets per-session state. The host
+ * can pause and resume all farmhand work from the console without unloading the mod. The
  * validation API exposes the test scenario to other mods.
  */
 using HarmonyLib;
@@ -20,6 +21,15 @@
     /// Created in Entry and returned by GetApi; it stays null until Entry runs.
     /// </summary>
     private FarmhandsValidationApi? validationApi;
+
+    /// <summary>
+    /// Whether farmhand work is paused by the farmhands_pause command. The pause lasts across days
+    /// and is cleared on returning to title.
+    /// </summary>
+    private bool workPaused;
+
+    /// <summary>The one-line pause state shown by farmhands_pause status and farmhands_status.</summary>
+    private string PauseStateText => this.workPaused ? "Farmhand work is paused." : "Farmhand work is running.";
 
     public override void Entry(IModHelper helper)
     {
@@ -55,8 +65,10 @@
         helper.ConsoleCommands.Add("farmhands_test", "Sets up, restocks, verifies or reports the Farmhands test fixture.\nUsage: farmhands_test setup confirm | restock | verify | status | aquarium", scenario.OnCommand);
         helper.ConsoleCommands.Add("farmhands_trace", "Records farmhand movement.\nUsage: farmhands_trace [start|stop|status|export|clear]", diagnostics.OnTraceCommand);
         helper.ConsoleCommands.Add("farmhands_work", "Lists every actionable farmhand task in queue order.", diagnostics.OnWorkCommand);
+        helper.ConsoleCommands.Add("farmhands_pause", "Pauses or resumes all farmhand work without unloading the mod.\nUsage: farmhands_pause [on|off|toggle|status]", this.OnPauseCommand);
         helper.ConsoleCommands.Add("farmhands_status", "Shows the active farmhand jobs and drawn workers.", (_, _) =>
         {
+            this.Monitor.Log(this.PauseStateText, LogLevel.Info);
             work.LogAllStatuses();
             supportWork.LogAllStatuses();
             renderer.LogAllStatuses();
@@ -79,6 +91,9 @@
             workQueue.Reset();
             work.StartDay();
             supportWork.StartDay();
+            // The day still starts in full while paused; only the ticking is held back.
+            if (this.workPaused)
+                this.Monitor.Log("Farmhand work is still paused. Use 'farmhands_pause off' to resume.", LogLevel.Info);
         }
 
         helper.Events.Content.AssetRequested += (_, e) => buildings.OnAssetRequested(e);
@@ -94,16 +109,21 @@
         helper.Events.GameLoop.DayStarted += (_, _) => StartDay();
         // Per-tick order: the workload and engines update, the host's workforce ticks at the
         // runtime speed, the renderer updates, diagnostics records its movement snapshots, and the
-        // scenario checks the results last.
+        // scenario checks the results last. While work is paused the workload, engines and
+        // workforce are skipped; chest locks, payroll, rendering, diagnostics and the scenario
+        // still run.
         helper.Events.GameLoop.UpdateTicked += (_, _) =>
         {
             buildings.UpdateChestMenuLocks();
             roster.ReconcileCurrentDayPayroll();
-            workload.Update();
-            work.Update();
-            supportWork.Update();
-            if (Context.IsWorldReady && Context.IsMainPlayer)
-                workforce.TickActive(buildings.GetWorkerHouses(), runtime.SpeedMultiplier);
+            if (!this.workPaused)
+            {
+                workload.Update();
+                work.Update();
+                supportWork.Update();
+                if (Context.IsWorldReady && Context.IsMainPlayer)
+                    workforce.TickActive(buildings.GetWorkerHouses(), runtime.SpeedMultiplier);
+            }
             renderer.Update();
             diagnostics.Update(renderer.GetMovementSnapshots());
             scenario.Update();
@@ -137,9 +157,10 @@
         };
         helper.Events.World.ObjectListChanged += (_, _) => buildings.InvalidateWorldIndex();
         // Returning to title clears the per-screen and runtime state of the listed managers before
-        // another save loads.
+        // another save loads, and lift any pause so the next save never starts paused.
         helper.Events.GameLoop.ReturnedToTitle += (_, _) =>
         {
+            this.workPaused = false;
             buildings.ResetScreen();
             runtime.Reset();
             workQueue.Reset();
@@ -152,4 +173,48 @@
     }
 
     public override object? GetApi() => this.validationApi;
+
+    /// <summary>Handles farmhands_pause: sets, toggles or reports whether farmhand work is paused.</summary>
+    private void OnPauseCommand(string command, string[] args)
+    {
+        string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "toggle";
+        if (mode == "status")
+        {
+            this.Monitor.Log(this.PauseStateText, LogLevel.Info);
+            return;
+        }
+
+        // Only the host ticks the workforce, so a guest-side pause would stop just part of the work.
+        if (Context.IsWorldReady && !Context.IsMainPlayer)
+        {
+            this.Monitor.Log("Only the host can pause or resume farmhand work.", LogLevel.Warn);
+            return;
+        }
+
+        bool paused;
+        switch (mode)
+        {
+            case "on":
+                paused = true;
+                break;
+            case "off":
+                paused = false;
+                break;
+            case "toggle":
+                paused = !this.workPaused;
+                break;
+            default:
+                this.Monitor.Log($"Unknown option '{args[0]}'.\nUsage: farmhands_pause [on|off|toggle|status]", LogLevel.Error);
+                return;
+        }
+
+        if (paused == this.workPaused)
+        {
+            this.Monitor.Log(paused ? "Farmhand work is already paused." : "Farmhand work is already running.", LogLevel.Info);
+            return;
+        }
+
+        this.workPaused = paused;
+        this.Monitor.Log(paused ? "Farmhand work paused. Use 'farmhands_pause off' to resume." : "Farmhand work resumed.", LogLevel.Info);
+    }
 }
